The win teleporter's item insert and player insert are meant to start the same way and sound the same, differing only in how long each takes. Today each spells out its own start-up and its own volume and pitch ramp, so the two match only because the copies happen to agree. Anyone adjusting the insert feedback has to find and change both, and a miss would go unnoticed. Express the common behaviour once, with the delay as the only difference between the two. Particles, sound, timing and inspector settings must stay exactly as they are.

Both insert states open with the same sequence. EnterPickupableInsert and EnterPlayerInsert each enable the particle emission, set insertCountdown, take a free voice if loopVoice is null, and play insertSFX. The only value that differs is the delay: insertTime for an item, playerInsertTime for the player. The repetition goes on in the updates, where each state lowers insertCountdown by Time.deltaTime, stops it at zero, divides by its own delay and feeds the result to insertVolumeCurve and insertPitchCurve.

The weakness is that nothing in the code says these are the same operation. The reader has to compare two blocks line by line to learn that one name differs, and the comments already carry that burden: the player's ramp is described as the same curve mapping as the item insert, scaled by playerInsertTime. A comment that has to point at a twin block is a good sign that the block wants a name and a parameter. The explanation of why an existing voice is reused also sits only in the item copy, though it applies equally to the player.

I give the two shared steps names, BeginInsert and AdvanceInsert, and each takes the delay as a duration argument. The enter methods then say only which delay they start, and the update branches say only which delay they advance against. I prefer two steps to one because they run at different moments: the start belongs to entering a state, while the ramp belongs to each tick of waiting. Merging them would need a flag to tell the cases apart.

One shortcut would be to have the player state call the item state's enter method and then overwrite insertCountdown. It saves lines but reads as though a player insert were a kind of item insert, and it sets the countdown twice. Another is to store the active delay in a field when a state is entered, so that the ramp needs no argument. That adds state which can go stale, and it changes when the delay is read: at present the division uses the current value of insertTime or playerInsertTime on every tick. Passing the value in at each call keeps that.

A worked case shows the ramp is unaffected. Take insertTime 0.5, with 0.27 s left and a tick of 0.02 s. The present item branch lowers insertCountdown to 0.25 and computes t as 0.25 / 0.5, which is 0.5; by the comment beside it, that means volume 0.65 and pitch 1.15. With AdvanceInsert(insertTime), duration is 0.5, the countdown becomes 0.25 and t is again 0.5. For the player with playerInsertTime set to 1 and the same 0.27 s left, t is 0.25 both before and after, because the divisor is still the player's own delay.

The edges carry over too. If less than one tick remains, say 0.01 s with a 0.02 s tick, Mathf.Max holds the countdown at 0 and t is 0 in both forms. If loopVoice already exists when a state is entered, it is kept and insertSFX is played on it again, as now; if it is null, a free voice is taken first. A delay of zero would make the ramp divide by zero if that branch ran, today as well as afterwards. I leave that alone, since guarding it would be a separate change in behaviour.

The new methods are private, and the states keep their own enter methods, so nothing outside the class has to follow. WinComputer depends on the ItemMode enum for its status display, and none of this touches that enum. The comments do need care: the voice note moves to the shared start, and the numeric example for the ramp has to speak of duration rather than insertTime, since it now covers both states.

A test should pin the pairing of state and delay, because passing the wrong one is the realistic mistake. With insertTime and playerInsertTime set to different values, entering each state should give insertCountdown its own delay, and one tick should give t as the remaining time over that same delay. It is also worth checking that entering one insert state with a voice already held takes no second voice.

@@ -311,17 +311,7 @@
 
 		void EnterPickupableInsert()
 		{
-			insertParticlesEmissionModule.enabled = true;
-
-			insertCountdown = insertTime;
-
-			// An existing voice is reused when switching directly between insert states.
-			if (loopVoice == null)
-			{
-				loopVoice = loopManager.GetFreeVoice().Take(transform);
-			}
-
-			loopVoice.Play(insertSFX);
+			BeginInsert(insertTime);
 		}
 
 		void PickupableUpdate()
@@ -366,28 +356,42 @@
 				}
 				else
 				{
-					insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0f);
-					// For example, with insertTime 0.5 and 0.25 s left, t is 0.5, which gives
-					// volume 0.65 and pitch 1.15.
-					float t = insertCountdown / insertTime;
-					loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(t));
-					loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(t));
+					AdvanceInsert(insertTime);
 				}
 			}
 		}
 
 		void EnterPlayerInsert()
 		{
+			BeginInsert(playerInsertTime);
+		}
+
+		// Shared start of both insert states; duration is the delay of the state being entered.
+		void BeginInsert(float duration)
+		{
 			insertParticlesEmissionModule.enabled = true;
 
-			insertCountdown = playerInsertTime;
-
+			insertCountdown = duration;
+
+			// An existing voice is reused when switching directly between insert states.
 			if (loopVoice == null)
 			{
 				loopVoice = loopManager.GetFreeVoice().Take(transform);
 			}
 
 			loopVoice.Play(insertSFX);
+		}
+
+		// Shared waiting tick of both insert states: counts down and ramps the loop's volume and
+		// pitch by the fraction of duration that is left.
+		void AdvanceInsert(float duration)
+		{
+			insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0f);
+			// For example, with duration 0.5 and 0.25 s left, t is 0.5, which gives volume 0.65
+			// and pitch 1.15.
+			float t = insertCountdown / duration;
+			loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(t));
+			loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(t));
 		}
 
 		void PlayerUpdate()
@@ -415,11 +419,7 @@
 			}
 			else
 			{
-				insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0f);
-				// Same curve mapping as the item insert, scaled by playerInsertTime.
-				float t = insertCountdown / playerInsertTime;
-				loopVoice.SetVolumeMultiplier(insertVolumeCurve.Evaluate(t));
-				loopVoice.SetPitchMultiplier(insertPitchCurve.Evaluate(t));
+				AdvanceInsert(playerInsertTime);
 			}
 		}
     }
